The extra values carried by a signup result are filed under plain strings, and nothing ties a name to the type stored there. A writer and a reader can disagree on that type, and it only surfaces as an InvalidCastException during signup. Checking for the known user id also means repeating a literal that the class keeps private. Let the name and type of an extra value be declared once, so that the compiler rejects mismatched reads and writes, and make the known user id available that way. Existing calls with plain names must keep working and reach the same values.

The bag is a Dictionary of string to object. Whatever goes in is stored as object, and GetProperty casts it back to whatever T the reader asks for. The comment above the field says it outright: the type read must match the type written. That rule is real, but it lives only in prose, and every writer and reader has to honour it by hand.

The weakness is easiest to see with a number. AddProperty("Attempts", 3) boxes an int. GetProperty<long>("Attempts") then unboxes it as long, which C# does not allow, so it throws InvalidCastException even though 3 fits a long perfectly well. Both calls compile and each looks reasonable alone. A misspelt name is just as quiet at compile time and ends in KeyNotFoundException.

The known user id shows the same problem in a smaller form. SetKnownUserId and GetKnownUserId agree on Guid and on the key, because they sit side by side and share a private constant. A caller who wants to know whether the id is there is told by the documentation to write HasProperty("UserId"), so the value of a private constant has to be copied into other code. The class hides the name and then asks callers to know it.

What I want is one object that carries both the name and the type, which writer and reader share. A small nested generic class, PropertyKey<T>, does that: at run time it holds only the name, and T exists for the compiler. Overloads of AddProperty, HasProperty and GetProperty accept it. GetProperty(key) then infers its result type from the key, and handing AddProperty a string together with a PropertyKey<Guid> does not compile.

The code itself suggests another route, which is to repeat the known user id pattern with a private name and a Set and Get pair for each value. That is type safe, but each new extra value would grow this class, and the bag exists precisely so that extra values need no member of their own. Replacing the string methods altogether would be cleaner on paper, yet they are public and other code probably uses them, so they stay as they are.

The new overloads delegate to the string ones through key.Name and do not keep a second dictionary. This matters for mixed use: a value written by plain name has to be found through a key of the same name, and the reverse. With one store there is nothing to synchronise, and the overwrite rule noted in AddProperty, where the last value wins, holds for both forms. A missing value still gives KeyNotFoundException, because the typed read ends in the same dictionary lookup.

With a PropertyKey<long> named "Attempts", the earlier example behaves. In AddProperty(key, 3) the compiler fixes T as long from the key, converts the literal, and a long is boxed. GetProperty(key) returns 3 as a long. The plain pair AddProperty("Attempts", 3) and GetProperty<long>("Attempts") still throws InvalidCastException as it does now. I do not want to soften that with a numeric conversion, since it would change what existing reads do, but a short comment on the plain AddProperty can warn about it.

For the user id I replace the private constant with a public static key, KnownUserId, built on the same "UserId" name. After SetKnownUserId(id), HasProperty("UserId") returns true today and still does, and HasProperty(SignupResult.KnownUserId) now returns true as well. GetKnownUserId still returns the same Guid, and still throws KeyNotFoundException when no id was set. Its documentation should point at the key instead of the literal. A static readonly field is enough here, because the key cannot change once it is built.

Overload resolution deserves care, because AddProperty and GetProperty keep their names. A string argument has no conversion to PropertyKey<T>, so existing calls with a string bind where they bind now, and the delegating calls that pass key.Name cannot loop back into themselves. One oddity is a literal null passed to GetProperty with an explicit type, which would become ambiguous. Today that call can only throw, so I accept it. HasProperty(null) is unaffected, since T cannot be inferred from null.

The key does not remove every way to go wrong. Two keys can be declared with the same name and different types, or a plain write can put the wrong type under a name that a key also uses, and the typed read then throws InvalidCastException. The typed HasProperty reports presence only, exactly like the plain one, and does not inspect the stored type. Guarding against this would need a registry of names, which is far too much for a bag of a few extra values. I say so in the comments on the read and on the key class, so that nobody takes the key for a stronger promise than it is.

A null name is worth refusing in the key's constructor. The dictionary would reject it anyway, but only at first use, a long way from the faulty declaration. Callers can create their own keys, so the constructor is public and the class is sealed with a read-only Name. The description at the top of the source also has to change, since it speaks of a fixed key and of strings as the only way into the bag.

Tests should pin a round trip through a long key written with an int literal, and a round trip through KnownUserId. They should also cross the two forms: set the id with SetKnownUserId and read it with GetProperty<Guid>("UserId"), then write it with AddProperty("UserId", id) and read it with GetKnownUserId. Reading an absent key should give KeyNotFoundException, a plain int read through a long key should give InvalidCastException, and the typed AddProperty should return the same instance so that chaining keeps working.

@@ -1,9 +1,10 @@
 /*
  * Holds the internal signup outcome, whose success is derived from ErrorType being Ok. Factories
  * set the companies, the user info and the session timeout, and a null timeout becomes
- * TimeSpan.Zero. A private string-keyed bag holds extra values; SetKnownUserId and GetKnownUserId
- * write and read a Guid under a fixed key, and AddProperty returns the same instance so calls can
- * be chained.
+ * TimeSpan.Zero. A private string-keyed bag holds extra values. Each value can be reached by its
+ * plain name or by a PropertyKey<T>, which also fixes the type of the value at compile time; both
+ * forms see the same entry. SetKnownUserId and GetKnownUserId write and read a Guid through the
+ * KnownUserId key, and AddProperty returns the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// Values are stored as object and cast back on read, so the type read must match the type
-        /// written.
+        /// written. A <see cref="PropertyKey{T}"/> carries that type for both sides; with a plain
+        /// name it is up to the callers to agree on it.
         /// </summary>
         private readonly Dictionary<string, object> _dataBag = new Dictionary<string, object>();
 
-        private const string KnownUserIdKey = "UserId";
+        /// <summary>
+        /// Key of the value written by SetKnownUserId and read by GetKnownUserId.
+        /// </summary>
+        public static readonly PropertyKey<Guid> KnownUserId = new PropertyKey<Guid>("UserId");
 
         public Guid AuthenticationId { get; set; } = Guid.NewGuid();
 
@@ -75,18 +80,22 @@
 
         public SignupResult SetKnownUserId(Guid userId)
         {
-            return AddProperty(KnownUserIdKey, userId);
+            return AddProperty(KnownUserId, userId);
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException if SetKnownUserId was never called; HasProperty("UserId")
-        /// tells whether a value is present.
+        /// Throws KeyNotFoundException if no user id was set; HasProperty(KnownUserId) tells
+        /// whether a value is present.
         /// </summary>
         public Guid GetKnownUserId()
         {
-            return GetProperty<Guid>(KnownUserIdKey);
+            return GetProperty(KnownUserId);
         }
 
+        /// <summary>
+        /// Stores the value with the type it has at the call: an int added here cannot be read back
+        /// as long. Prefer a <see cref="PropertyKey{T}"/> when writer and reader are far apart.
+        /// </summary>
         public SignupResult AddProperty(string key, object value)
         {
             // The indexer overwrites: adding the same key twice keeps the last value and throws
@@ -95,9 +104,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the value as T under the name of the key. The value is converted to T by the
+        /// compiler, so an int literal given with a key of long is stored as long.
+        /// </summary>
+        public SignupResult AddProperty<T>(PropertyKey<T> key, T value)
+        {
+            return AddProperty(key.Name, value);
+        }
+
         public bool HasProperty(string key)
         {
             return _dataBag.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether a value is present under the name of the key, whatever its stored type.
+        /// </summary>
+        public bool HasProperty<T>(PropertyKey<T> key)
+        {
+            return HasProperty(key.Name);
         }
 
         /// <summary>
@@ -108,5 +134,34 @@
         {
             return (T)_dataBag[key];
         }
+
+        /// <summary>
+        /// Reads the value with the type declared by the key. A missing value throws
+        /// KeyNotFoundException; InvalidCastException remains possible only if the same name was
+        /// also written by plain name, or through another key, with a different type.
+        /// </summary>
+        public T GetProperty<T>(PropertyKey<T> key)
+        {
+            return GetProperty<T>(key.Name);
+        }
+
+        /// <summary>
+        /// Name and type of an extra value, declared once and shared by writer and reader. Only the
+        /// name identifies the entry: two keys with the same name reach the same value.
+        /// </summary>
+        public sealed class PropertyKey<T>
+        {
+            public string Name { get; }
+
+            public PropertyKey(string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+
+                Name = name;
+            }
+        }
     }
 }
